When a cluster cannot be read, ClusterDiscoverer is meant to report it as ClusterDiscovererException, but that only happens for COM errors raised while connecting. A machine that answers but has no root\mscluster namespace, a refused logon, or a query that fails after the connection all surface as raw framework exceptions. Listing nodes and finding the node for a group or resource should fail with ClusterDiscovererException in these cases too, with the underlying error kept inside. Connection failures keep the present Code_1004 message, also for other classes sharing that connection step; query failures should name the cluster and the cause. Successful lookups must not change.

The intent is already clear in get_scope: it connects eagerly so that a cluster that cannot be used fails at a known point with the Code_1004 text, wrapped in ClusterDiscovererException. The trouble is that the only catch clause is for COMException. ManagementScope.Connect has more than one way to fail. An RPC problem arrives as COMException, but a status that belongs to WMI itself arrives as ManagementException, and a plain access-denied result from the system arrives as UnauthorizedAccessException. None of these three derives from another, so two of them go straight past the handler.

The most ordinary case is a machine that is up but is not a cluster node. Take the name NODE1: the scope path becomes \\NODE1\root\mscluster, the machine answers, and WMI says the namespace is invalid. Under the present lines that ManagementException leaves get_scope as it is, and the caller gets neither Code_1004 nor the exception type it is led to expect. With the wider handling the same input gives ClusterDiscovererException carrying the Code_1004 text, with the ManagementException as its inner exception.

The second half of the problem is after the connection. GetNodes, GetNodeByGroup and GetNodeByResource each build a SelectQuery and a ManagementObjectSearcher and call searcher.Get() with no handler at all. A missing class, a denied read on the provider or a connection that drops during the query therefore escapes raw. For a cluster called CL1 where the query is refused with a message such as "Access denied", the caller now sees a bare ManagementException. Afterwards it sees ClusterDiscovererException with the text "Can't query cluster [CL1]: Access denied", and the original error inside.

It is not enough to put a try around searcher.Get(). With default options the call is semi-synchronous: it can hand back a collection before WMI has evaluated the query, and the error then appears when the collection is walked. In GetNodes that is the foreach over objects. So the enumeration has to happen inside the protected region as well. I want one private method, run_query, that runs the query, reads every row and only then returns them as an array of ManagementObject.

I considered wrapping the whole body of each public method instead. That would repeat three catch clauses three times, and it would also cover the construction of results from the rows, so a fault there would be reported as a failed query. Turning off ReturnImmediately is another option, but it only moves errors of evaluation into Get; a link that breaks while rows are being fetched would still throw from the loop. Reading the rows in one place handles both and leaves the loops as they are, because they can walk an array just as they walk the collection.

I also do not want a catch of Exception, neither in get_scope nor around the query. That would relabel programming mistakes as cluster trouble. Naming ManagementException, UnauthorizedAccessException and COMException covers the failures WMI access is known to raise and lets anything else through untouched.

Reading ahead has one cost: if the fetch breaks after some rows have arrived, those objects have no owner. The failure path therefore disposes what has been collected before it builds the exception, which is why query_failed takes the row list as well as the cause. On success the rows pass to the calling method in the order WMI returned them. The number of nodes, or of association rows for one name, is small, so holding them all at once is no concern. An empty answer gives an empty array and is not an error.

The change in get_scope reaches further than ClusterDiscoverer, since ClusterGroup and ClusterNode derive from WMIBase and call get_scope too. They will also receive ClusterDiscovererException where a ManagementException or UnauthorizedAccessException came through before. I think that is right, as they already get it for COM errors, but I should check that no handler there relies on the raw types. I keep run_query private to ClusterDiscoverer, because its message uses cluster_name_ and the task does not extend to queries those classes run.

For the connection I keep the single Code_1004 text for all three causes. I should check that its wording reads acceptably for a denied logon; the inner exception tells the cases apart in any event. The header comment speaks of connection COM errors and the comment in get_scope of an unreachable cluster only, so both need to be brought into line.

Tests should pin down that a reachable machine without the namespace gives ClusterDiscovererException with a ManagementException inside, and that a query failing after a good connection gives the same outer type with the cluster name in its text. A third check should make the fetch fail after the first row, since that is what a try around Get alone would miss. Finally, a healthy cluster should still return the same nodes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads cluster topology over WMI from the root\mscluster namespace of a named machine. WMIBase
- * supplies the shared steps: it connects a scope, turns connection COM errors into
+ * supplies the shared steps: it connects a scope, turns connection failures into
  * ClusterDiscovererException, and pulls the quoted key value out of a WMI reference string.
+ * Queries that fail inside ClusterDiscoverer are reported through the same exception.
  * ClusterDiscoverer uses these steps to list the nodes, copying each into a ClusterNode. It also
  * finds which node hosts a given group or resource through the node-to-active association classes.
  */
@@ -30,9 +31,17 @@
 			ManagementScope scope = new ManagementScope( scope_path );
 			try
 			{
-				// Connecting eagerly makes an unreachable cluster fail here with Code_1004 instead
-				// of at the first query.
+				// Connecting eagerly makes a cluster that is unreachable, refuses the logon or has
+				// no such namespace fail here with Code_1004 instead of at the first query.
 				scope.Connect();
+			}
+			catch( ManagementException ex )
+			{
+				throw new ClusterDiscovererException( VBECSPatch.Utils.ResourcesUtils.GetString("Code_1004") , ex );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				throw new ClusterDiscovererException( VBECSPatch.Utils.ResourcesUtils.GetString("Code_1004") , ex );
 			}
 			catch( System.Runtime.InteropServices.COMException ex )
 			{
@@ -58,13 +67,45 @@
 
 		public ClusterDiscoverer( string cluster_name ) { cluster_name_ = cluster_name; }
 
+		private ManagementObject[] run_query( ManagementScope scope , string query_text )
+		{
+			SelectQuery query = new SelectQuery( query_text );
+			ManagementObjectSearcher searcher = new ManagementObjectSearcher( scope , query );
+			ArrayList rows = new ArrayList();
+			try
+			{
+				// Get can return before the query has been evaluated, so its errors may only show
+				// up while the rows are read. All rows are therefore fetched here.
+				foreach( ManagementObject mo in searcher.Get() )
+					rows.Add( mo );
+			}
+			catch( ManagementException ex )
+			{
+				throw query_failed( rows , ex );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				throw query_failed( rows , ex );
+			}
+			catch( System.Runtime.InteropServices.COMException ex )
+			{
+				throw query_failed( rows , ex );
+			}
+			return rows.ToArray( typeof( ManagementObject ) ) as ManagementObject[];
+		}
+
+		private ClusterDiscovererException query_failed( ArrayList rows , Exception ex )
+		{
+			// Rows read before the failure never reach a caller, so they are disposed here.
+			foreach( ManagementObject mo in rows )
+				mo.Dispose();
+			return new ClusterDiscovererException( "Can't query cluster [" + cluster_name_ + "]: " + ex.Message , ex );
+		}
+
 		public ClusterNode[] GetNodes()
 		{
 			ManagementScope scope = get_scope( "\\\\" + cluster_name_ + "\\root\\mscluster" );
-			SelectQuery query = new SelectQuery("Select * From MSCluster_Node" );
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher( scope , query );
-			ManagementObjectCollection objects = null;
-			objects = searcher.Get();
+			ManagementObject[] objects = run_query( scope , "Select * From MSCluster_Node" );
 			ArrayList list = new ArrayList();
 			foreach( ManagementObject mo in objects )
 			{
@@ -84,9 +125,7 @@
 			// In this association, PartComponent names the group and GroupComponent the node
 			// hosting it, which is what gets parsed.
 			string where_str = @"Select * From MSCluster_NodeToActiveGroup where PartComponent=""MSCluster_ResourceGroup.Name='" + group_name + @"'""";
-			SelectQuery query = new SelectQuery( where_str );
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher( scope , query );
-			ManagementObjectCollection objects = searcher.Get();
+			ManagementObject[] objects = run_query( scope , where_str );
 
 			string result = string.Empty;
 
@@ -109,9 +148,7 @@
 		{
 			ManagementScope scope = get_scope( "\\\\" + cluster_name_ + "\\root\\mscluster" );
 			string where_str = @"Select * From MSCluster_NodeToActiveResource where PartComponent=""MSCluster_Resource.Name='" + res_name + @"'""";
-			SelectQuery query = new SelectQuery( where_str );
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher( scope , query );
-			ManagementObjectCollection objects = searcher.Get();
+			ManagementObject[] objects = run_query( scope , where_str );
 
 			string result = string.Empty;
 
